The analytics helper asks for the user's consent exactly once per process and then keeps the answer in a private field that nothing else can read. A second call to the init method returns straight away. So if the user opens the privacy settings from the app and changes their choice, the app keeps working from the stale answer until it restarts, and no other part of the program can learn what the answer is.

The helper should:
- expose the last consent result and its consent object, and say whether any query has finished yet;
- let callers ask the existing session again;
- notify interested code when the answer changes.

Errors must still be caught and logged as they are today.

The helper has two static entry points. One launches the privacy settings app or its Store page. The other, InitAnalyticsSession, creates one AnalyticsSession per process, calls GetConsent on it, stores the answer in the private static field result and logs it. The consent object that comes back through the out parameter is thrown away, and the comment above the call says so. InitAnalyticsSession guards on the session being null and returns at once otherwise. That guard makes the consent query a one-shot event for the life of the process.

This matters because the same class offers a way to send the user to the privacy settings, and the OSD key page calls LaunchHpPrivacySettings. That is exactly where a user changes their consent. After they do, nothing in the program can pick up the new answer. Calling InitAnalyticsSession again does nothing because the session already exists. Even if it did query again, result is private with no accessor, so the value is write-only from the program's point of view. The startup code calls InitAnalyticsSession and ignores it afterwards. That is probably because there is nothing to read.

I want three things. Callers should be able to read the last result and the consent object that came with it. They should be able to ask the existing session again without creating a new one. And they should be told when the answer changes. I keep the session-creation path exactly as it is. The AnalyticsSession constructor receives a fresh GUID each time, and creating a second session just to re-ask would probably look like a new session to the analytics backend. Re-asking on the session that already exists avoids that.

The core is a private QueryConsent method that holds what the init method does inline today. It calls GetConsent on _userAnalyticsSession and works out whether the answer differs from the stored one. It then stores the result, keeps the consent object in a new _consentObject field, marks _hasConsentResult, and writes the same "GetConsent result : {result}" line as before. If the answer changed, it raises a ConsentChanged event. InitAnalyticsSession calls it where it used to call GetConsent directly. A new public RefreshConsent calls it on the existing session.

QueryConsent deliberately has no try/catch of its own. When InitAnalyticsSession calls it, a throwing GetConsent still ends in the init method's catch block. That block logs at INFO with the message "InitAnalyticsSession exception : ..." as today. RefreshConsent gets a catch block of the same shape with its own message, so the promise that callers need no error handling still holds. Because every field is assigned only after GetConsent returns, a throw leaves result, _consentObject and _hasConsentResult at their previous values. That matches the existing comment in the init catch block, which I therefore leave alone.

RefreshConsent may be called before InitAnalyticsSession has succeeded. That happens if the startup call never ran, or if the constructor threw and left the field null. In that case it logs the fact and delegates to InitAnalyticsSession, which creates the session and runs the first query. I prefer this to failing silently. A caller that only wants "the current answer" should not have to know whether startup initialisation worked. The existing init method already handles a throwing constructor by leaving the field null, so a later refresh simply retries it.

Detecting a change needs a "no answer yet" state. The field result starts at its type's default, and that default could well coincide with a real answer. So I add a _hasConsentResult flag and treat the first successful query as a change. Subscribers that attach before startup therefore hear about the first answer too. The comparison uses the static object.Equals. AnalyticsResult is probably an enum, since it is logged by interpolation and kept in a plain field, and then this compares values. If it were a class without value equality, every query would count as a change. That is noisy but not wrong, and it is null-safe either way.

The event is a plain EventHandler raised with a null sender and EventArgs.Empty, which fits a static class. It fires after the fields are updated, so a handler that reads LastConsentResult sees the new value. Handlers run inside the caller's try block. A throwing subscriber is therefore logged and swallowed like any other failure, and the stored state is already consistent at that point. I copy the delegate to a local before the null check, the usual pattern against a subscriber detaching in between.

Some things I leave alone. LaunchHpPrivacySettings does not refresh automatically. The settings app or Store opens asynchronously, so an immediate query would only read the old answer. The right moment is when the user returns, for instance on window activation, and that belongs to the calling page. I also keep the unreachable else branch in InitAnalyticsSession that logs "_userAnalyticsSession is null". It changes nothing and still documents the intent. The existing code has no locking around the static fields, and I add none. It is probably driven from the UI thread.

Comments must stay true. The file header speaks of "two independent entry points" and of only the session and result being held statically. It now has to describe the third entry point, the stored consent object, the read-only properties and the event. The comment saying the consent object is discarded becomes false and goes with the inline call. The comment on the early return gains a sentence pointing to RefreshConsent for asking again.

An example. Suppose startup runs InitAnalyticsSession and GetConsent returns some value A. Today result becomes A and the log shows "GetConsent result : A". Later the user opens the privacy settings and changes their choice. A second InitAnalyticsSession call returns immediately, and the process keeps A with no way for anyone to read it. With the new code the first query also sets HasConsentResult to true, exposes A through LastConsentResult, and raises ConsentChanged once. A later RefreshConsent that gets B from GetConsent stores B, logs "GetConsent result : B" and raises the event again. A refresh that gets A again logs it but raises nothing.

A test should pin down several things:
- HasConsentResult is false before any query.
- The first successful query raises ConsentChanged once, and an identical second answer does not raise it.
- A different answer updates LastConsentResult before handlers run.
- RefreshConsent with no session falls through to initialisation.
- A throwing GetConsent leaves all three stored values untouched and is logged rather than propagated.

The existing callers, InitAnalyticsSession at startup and LaunchHpPrivacySettings from the OSD page, compile and behave as before.

@@ -1,9 +1,11 @@
 /*
- * Provides two independent entry points for the app's analytics features. One opens the privacy
- * settings app, or its Store page when that app is not installed. The other creates a single
- * analytics session per process and asks it for the user's consent. Both catch and log every
- * exception, so callers need no error handling of their own. The session and the last consent
- * result are held in static fields shared across calls.
+ * Provides independent entry points for the app's analytics features. One opens the privacy
+ * settings app, or its Store page when that app is not installed. Another creates a single
+ * analytics session per process and asks it for the user's consent, and a third asks that same
+ * session again, for instance after the user has been to the privacy settings. All of them catch
+ * and log every exception, so callers need no error handling of their own. The session, the last
+ * consent result and its consent object are held in static fields shared across calls, readable
+ * through properties, and a change of result is announced through an event.
  */
 using HP.Analytics.Consent;
 using HP.Analytics.Emitters;
@@ -28,6 +30,44 @@
         /// Analytics Result by HP.Analytics. 
         /// </summary>
         private static AnalyticsResult result;
+        /// <summary>
+        /// Consent object returned together with the last successful consent query.
+        /// </summary>
+        private static ConsentObject _consentObject;
+        /// <summary>
+        /// Whether a consent query has completed at least once in this process.
+        /// </summary>
+        private static bool _hasConsentResult;
+
+        /// <summary>
+        /// Raised after a consent query returns a result that differs from the previous one,
+        /// including the first result. The stored values are already updated when it is raised.
+        /// </summary>
+        public static event EventHandler ConsentChanged;
+
+        /// <summary>
+        /// Whether a consent query has completed at least once.
+        /// </summary>
+        public static bool HasConsentResult
+        {
+            get { return _hasConsentResult; }
+        }
+
+        /// <summary>
+        /// Result of the last successful consent query.
+        /// </summary>
+        public static AnalyticsResult LastConsentResult
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// Consent object of the last successful consent query, or null before the first one.
+        /// </summary>
+        public static ConsentObject LastConsentObject
+        {
+            get { return _consentObject; }
+        }
 
         /// <summary>
         /// Launch HP Privacy settings by uwp appuserid
@@ -72,7 +112,7 @@
             {
                 // A second call returns at once, so consent is queried only after the first
                 // successful creation. If the constructor throws, the field stays null and a later
-                // call tries again.
+                // call tries again. Asking an existing session again is left to RefreshConsent.
                 if (_userAnalyticsSession == null)
                 {
                     // Each session gets a fresh random GUID and the running assembly's version,
@@ -86,11 +126,9 @@
 
                 if (_userAnalyticsSession != null)
                 {
-                        ConsentObject consentObject;
-                        // The consent object itself is discarded; only the result is kept in the
-                        // static field and logged.
-                        result = _userAnalyticsSession.GetConsent(out consentObject);
-                        LogHelper.WriteLog(LogHelper.LogType.INFO, $"GetConsent result : {result}");
+                        // The result and the consent object are kept in the static fields and
+                        // logged, and subscribers hear of the first result.
+                        QueryConsent();
                 }
                 else
                 {
@@ -106,5 +144,54 @@
                 LogHelper.WriteLog(LogHelper.LogType.INFO, $"InitAnalyticsSession exception : {ex}");
             }
         }
+
+        /// <summary>
+        /// Query the user consent again on the existing session, for instance after the user
+        /// returns from the privacy settings. Initializes the session first when there is none.
+        /// </summary>
+        public static void RefreshConsent()
+        {
+            try
+            {
+                if (_userAnalyticsSession == null)
+                {
+                    LogHelper.WriteLog(LogHelper.LogType.INFO, "_userAnalyticsSession is null, initialize it first");
+                    InitAnalyticsSession();
+                    return;
+                }
+
+                QueryConsent();
+            }
+            catch (Exception ex)
+            {
+                // Same handling as InitAnalyticsSession: logged and swallowed, stored values kept.
+                LogHelper.WriteLog(LogHelper.LogType.INFO, $"RefreshConsent exception : {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Ask _userAnalyticsSession for the consent, store the answer and raise ConsentChanged
+        /// when it differs from the previous one. Exceptions are left to the caller.
+        /// </summary>
+        private static void QueryConsent()
+        {
+            ConsentObject consentObject;
+            AnalyticsResult newResult = _userAnalyticsSession.GetConsent(out consentObject);
+            bool changed = !_hasConsentResult || !Equals(newResult, result);
+
+            result = newResult;
+            _consentObject = consentObject;
+            _hasConsentResult = true;
+            LogHelper.WriteLog(LogHelper.LogType.INFO, $"GetConsent result : {result}");
+
+            if (changed)
+            {
+                EventHandler handler = ConsentChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
